The direct electric (Joule) water-heating generator always assumes it converts all the electricity it draws into heat in the water. The consumption it reports is exactly the energy it delivers. Some projects need a generation efficiency below one, for example to account for losses at the resistance or its casing, and today that cannot be expressed. I would like the efficiency to be configurable. It should default to one, so current results stay identical. The final-energy consumption should follow from it, and the resulting generation losses should be reported for each time step. Invalid efficiency values should be refused clearly.

Today `Run` takes the request `AQreq` and caps it at the nominal power `Pngen` to get `Qfou`. It sets `Qcons` equal to `Qfou` and puts the unmet part into `Qrest`. The electricity entry of `Q_Cef_Ecs` is written straight from `Qcons`. The comment above that last assignment states the assumption openly: consumption equals delivered energy, so the heater has an efficiency of one. That hard-coded assumption is the gap. Nothing in the class lets a caller state that the heater turns less than all of its electricity into useful heat. Nothing reports what is lost either.

I want one new input, the generation efficiency, as a public settable property next to `Pngen`. `Pngen` is the only other characteristic the class exposes, and the owning storage code probably sets it the same way. I call it `Rgen`, matching the `R…` naming already used for `Rfonctecs`. It defaults to one, set in the constructor, and I also expose the default as a named constant so the value is documented in one place. The production/storage code builds the generator with `new generateur_EJ()`. It then reads `gen_EJ.Q_Cef_Ecs[RT_Types_Energies.Electricite]` and `gen_EJ.Qfou`. With the default, both values come out exactly as before. Like the other properties, the new one carries `[XmlIgnore]`, so the serialized form of the object does not change.

I keep `Qcons` equal to `Qfou` and do not fold the losses into it. `Qrest` is computed as `AQreq - Qcons`. Inflating `Qcons` would make the unmet request look smaller, or even negative, which would be wrong. The efficiency affects what is drawn from the grid, not what reaches the water. So the delivered energy, the rest, and `Tcharge` (and therefore `Rfonctecs`) stay untouched. Only the final-energy consumption changes: it becomes `Qcons / Rgen`. This is the usual definition of an efficiency, useful output over input.

The losses become a new output, `Qpertes`. It is computed as the consumption minus `Qcons`, in the same numeric unit that is already written into `Q_Cef_Ecs`. Reporting it separately lets callers check the balance, since consumption equals delivered plus losses. It also lets a later step treat those losses as heat gains to the surrounding space if that is ever wanted. I make it privately settable like the other outputs.

I considered applying the efficiency by multiplying instead, so the heater delivers `Rgen` times its consumption. That would mean reducing `Qfou` and changing what the storage tank receives through `iteration_finale`. The nominal power is the useful output of the appliance, so limiting delivered heat by `Pngen` and scaling only the input is the more faithful reading. It also keeps the change confined to the consumption side.

Validation belongs at the top of `Run`, because the property can be set at any time before a step. A zero efficiency would give a division by zero and an infinite consumption. A negative value would flip the sign of the consumption. NaN would silently poison every output. A value above one is physically meaningless for a resistance heater and would produce negative losses. So I throw an `InvalidOperationException` when `Rgen` is NaN, not strictly positive, or above one. The message states the accepted range. `System` is already imported, so no new using is needed. This exception appears only for values the old code could not receive, so no current caller can hit it.

Here are two concrete cases. Take `Pngen` = 2000 and `AQreq` = 2500. Under the present lines, `Qfou` = 2000, `Qrest` = 500, `Tcharge` = 1, and the electricity consumption is 2000. Under the new lines with the default `Rgen` = 1, every one of these is the same, and `Qpertes` is 0. With `Rgen` = 0.95, `Qfou`, `Qrest` and `Tcharge` are still 2000, 500 and 1. The consumption becomes 2000 / 0.95 ≈ 2105.26, and `Qpertes` ≈ 105.26. With `AQreq` = 800, the same 0.95 gives `Qfou` = 800, `Tcharge` = 0.4, consumption ≈ 842.11 and losses ≈ 42.11.

There is one edge case: a zero or negative request. With `AQreq` = 0, consumption and losses are both 0, as expected. The comment on `Tcharge` already treats a non-negative request as the normal case. If a negative request ever arrives, the consumption comes out negative, and so do the losses when `Rgen` is below one, in proportion to `Qcons`. That matches how the current code already passes a negative `Qcons` through to the consumption, so I do not add special handling. Division by zero through `Pngen` is a separate concern and stays as the existing comment describes.

The comment above the consumption assignment becomes false once the efficiency is configurable, so I rewrite it. The new comment says consumption is delivered energy divided by the generation efficiency, and that both are equal with the default of one. The summary on `Q_Cef_Ecs` stays accurate, since it only describes the unit.

A test should pin several things. With a freshly constructed generator, `Rgen` is one and the consumption equals `Qfou`, which covers unchanged behaviour for the storage code. With `Rgen` = 0.95, `Pngen` = 2000 and `AQreq` = 2500, the outputs should be consumption ≈ 2105.26 and `Qpertes` ≈ 105.26, while `Qfou`, `Qrest` and `Tcharge` stay 2000, 500 and 1. The test should also check that consumption minus `Qpertes` equals `Qcons` across several requests. Setting `Rgen` to 0, to -0.5, to 1.2 or to NaN should make `Run` throw before any output is modified.

That ordering matters. The check sits before `Qfou` is assigned, so a rejected step leaves the previous outputs in place rather than a half-updated state. Nothing else in the class needs to move. `Pngen`, the capping logic, `Tcharge` and `Rfonctecs` are untouched.

@@ -16,6 +16,18 @@
         /// </summary>
         [XmlIgnore]
         public double Pngen { get; set; }
+
+        /// <summary>
+        /// Valeur par défaut du rendement de génération : toute l'énergie consommée est fournie à l'eau
+        /// </summary>
+        public const double Rgen_defaut = 1.0;
+
+        /// <summary>
+        /// Rendement de génération du générateur, compris entre 0 exclu et 1 inclus.
+        /// La consommation en énergie finale vaut l'énergie fournie divisée par ce rendement.
+        /// </summary>
+        [XmlIgnore]
+        public double Rgen { get; set; }
 
         #endregion
 
@@ -39,6 +51,13 @@
         /// </summary>
         [XmlIgnore]
         public double Qrest { get; private set; }
+
+        /// <summary>
+        /// Pertes de génération au pas de temps : écart entre la consommation en énergie finale
+        /// et l'énergie fournie, nul lorsque le rendement de génération vaut 1
+        /// </summary>
+        [XmlIgnore]
+        public double Qpertes { get; private set; }
 
         /// <summary>
         /// Consommation en énergie finale au pas de temps en Wh/pdt ou kJ/p
@@ -68,7 +87,7 @@
         public generateur_EJ()
         {
             Q_Cef_Ecs = new RT_Consommations_Energies();
-
+            Rgen = Rgen_defaut;
         }
         #endregion
 
@@ -78,6 +97,13 @@
         #region Exécution
         internal void Run(double AQreq)
         {
+            // The generation efficiency must be strictly positive and cannot exceed one for a
+            // direct electric heater; checked before any output is updated.
+            if (double.IsNaN(Rgen) || Rgen <= 0 || Rgen > 1)
+            {
+                throw new InvalidOperationException("Le rendement de génération du générateur à effet Joule doit être compris entre 0 exclu et 1 inclus.");
+            }
+
             // Delivered energy is the request limited by nominal power; the unmet part goes to
             // Qrest.
             Qfou = Math.Min(AQreq, Pngen);
@@ -90,9 +116,11 @@
             Tcharge = Qfou / Pngen;
 
             Rfonctecs = Tcharge;
-            // Consumption equals delivered energy, so the direct electric heater is treated as
-            // having an efficiency of one.
-            Q_Cef_Ecs[RT_Types_Energies.Electricite] = Qcons;
+            // Final energy consumption is the delivered energy divided by the generation
+            // efficiency; with the default efficiency of one both are equal and losses are nil.
+            double consommation = Qcons / Rgen;
+            Qpertes = consommation - Qcons;
+            Q_Cef_Ecs[RT_Types_Energies.Electricite] = consommation;
         }
 
         #endregion
